Some columns of the custom code and e-commerce entities hold the id of a row in another entity, but their descriptions do not say which one. default_sku_id reads "The SKU shown first." and order_id reads "The order.", so someone writing a join from the metadata has to guess the target. The descriptions of script_id, default_sku_id, order_id, sku_id, and product_id on both SKUs and order lines should each also state the entity and column they refer to. Existing wording, column names, types, nullability and column order should stay as they are.

These columns are registered with a name, a type, a flag and a description, and the description is the only one of the four that can tell a reader what the value means. For the columns that carry the id of a row elsewhere, it says what the thing is but not where to find it. The knowledge does exist: the comment above script_id says it names a row of RegisteredScripts by that entity's id, and the one above default_sku_id says it holds the id of one row of ProductSkus. Those comments help whoever maintains the provider, while someone querying it gets only the text passed to the call.

The gap matters most on the order lines. sku_id is described as "The SKU sold.", and the comment just below it has to explain that sku is the shop's own code while sku_id refers to the id of a ProductSkus row. A user who reads only the descriptions can easily try to match the wrong pair of columns and get an empty join, with nothing to say why. The two product_id columns have the same trouble in a milder form: "The product." does not name the entity that holds it.

I want the target written into the description itself, in one fixed form: the existing sentence, followed by a second one that gives the entity and its id column. default_sku_id reads "The SKU shown first." today and becomes "The SKU shown first. Refers to ProductSkus.id." On the order lines, order_id goes from "The order." to "The order. Refers to Orders.id." The original sentence stays in front word for word, so a reader who knows the old text still finds it.

The simplest route is to type the extra sentence into each literal. I prefer a small private method, AddKeyReferencePropertyLocked, that takes the referenced entity as its own argument and builds the sentence. With six calls the wording would soon drift if it were typed by hand, and the next reference column would be written in yet another way. Passing the entity separately also makes these calls stand out from the plain columns around them.

A real relationship in the metadata, something a tool could follow without reading text, would be richer. Nothing in the column calls here takes a relationship, though, so that would mean extending the shared registration code and probably every provider built on it. That is far more than this need justifies. If such support comes later, the new method already receives the referenced entity separately and is a natural place to hand it on.

The method always passes "string" as the type, because all six columns are registered as strings today, and it always names id as the target column. I considered a further parameter for the target column, but each of these references points at an entity identified by id, so every call would repeat the same value. An entity keyed by several columns could not be referred to through one column anyway, and I put that limit in a comment in the method so nobody stretches it by accident.

The flag that follows the type goes through untouched. It is false for script_id, for order_id and for product_id on the SKUs, and true for default_sku_id and for product_id and sku_id on the order lines. I call the parameter nullable, which is probably what it means, since descriptive columns pass true and identifying ones pass false. Even if the name turned out to be slightly off, the value that reaches AddOdataEntityPropertyLocked is the same one as before.

Order matters as well, because columns are added in sequence and a select of all columns probably follows that sequence. Each reference call therefore stands exactly where the plain call stood. On the order lines, product_name stays between product_id and sku_id, and script_id still comes after the optional page_id, which the comment above it relies on. The applied-script call sits in a body shared by two entities, so one change there gives both of them the new description.

I leave some id-like columns alone on purpose. site_id appears beside several of these columns, and cms_locale_id follows default_sku_id, but I only want to name an entity whose registration I am sure of, and those targets belong to other parts of the provider. A wrong reference is worse than none, because people would trust it. They can use the same method once their targets have been checked.

A reference in a description is not a promise that the row exists. An order line can probably outlive the product it names, and an applied script carries its own version, which may not be the one found on the registered script. The sentence therefore says "Refers to" and claims nothing about a match always being there. Anyone who needs every order line should still use an outer join.

The comment at the top of the file says the definition is handed to AddOdataEntityPropertyLocked once per column. That is no longer the full picture when some columns go through the new method first, so I extend it. The comments beside the individual columns are not affected by this. The provider is also looked up by type under the name "Webflow" in the provider table, and a private method does not affect that. What still has to be checked is whether a stored snapshot or a translation table is keyed on the old description texts; if there is one, it needs refreshing.

A test should build the definitions and look up these columns by entity and name. It should pin the full description for at least one column that passes false and one that passes true, for instance script_id in both applied-script entities and sku_id on the order lines. It should also check that each entity named after "Refers to" is registered and has an id column, since the name is plain text and the compiler will not catch a misspelling. Comparing the column order, types and flags with today's values would round it off.

@@ -4,7 +4,9 @@
  * entity comes from one AddOdataEntityLocked call, which takes a category, a name, an
  * EndpointKind, a path template containing {site_id}, and either a single key name or a key array,
  * never both. The definition that call returns is then handed to AddOdataEntityPropertyLocked once
- * per column. Two pairs of entities read the same path and are told apart only by their
+ * per column, or to AddKeyReferencePropertyLocked for a column that holds the id of a row of
+ * another entity registered here. That method adds the entity referred to to the description of the
+ * column. Two pairs of entities read the same path and are told apart only by their
  * EndpointKind: products with their SKUs, and orders with their lines. The two applied-script
  * entities come from one loop body that runs twice.
  */
@@ -115,6 +117,27 @@
     private const int largeLimit = 500;
 
     private const int defaultLimit = 100;
+
+    /// <summary>
+    /// Adds a string column that holds the id of a row of another entity. The description ends with
+    /// the entity and column referred to, so that a reader of the metadata finds the join.
+    /// </summary>
+    /// <param name="globalState">The global state, passed on as is.</param>
+    /// <param name="options">The execution options, passed on as is.</param>
+    /// <param name="sqlExecutionStep">The execution step, passed on as is.</param>
+    /// <param name="objectDefinition">The entity that receives the column.</param>
+    /// <param name="name">The name of the column.</param>
+    /// <param name="nullable">The flag that follows the type of a column, passed on as is.</param>
+    /// <param name="description">What the column means, as a full sentence.</param>
+    /// <param name="referencedEntity">The name of the entity whose id the column holds.</param>
+    private void AddKeyReferencePropertyLocked(GlobalState globalState, ExecutionOptions options, SqlExecutionStep sqlExecutionStep, ODataObjectDefinition objectDefinition, string name, bool nullable, string description, string referencedEntity)
+    {
+        // Every entity referred to this way has id as its single key, so only the name of the
+        // entity varies. An entity with a key array can not be referred to by one column.
+        string descriptionWithReference = $"{description} Refers to {referencedEntity}.id.";
+
+        AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinition, name, "string", nullable, descriptionWithReference);
+    }
 
     /// <summary>
     /// Registers the components, comment threads, custom fonts, custom code and e-commerce entities.
@@ -261,7 +284,11 @@
             // script_id names a row of RegisteredScripts by that entity's id. It is added after
             // the optional page_id, so the column order follows the key array order in both
             // entities.
-            AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionAppliedScripts, "script_id", "string", false, "The registered script.");
+            AddKeyReferencePropertyLocked(
+                globalState, options, sqlExecutionStep, objectDefinitionAppliedScripts,
+                "script_id", false,
+                "The registered script.",
+                "RegisteredScripts");
             AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionAppliedScripts, "location", "string", true, "header or footer.");
             // version records which registered version is applied, so it can differ from the
             // latest version row in RegisteredScripts.
@@ -296,7 +323,11 @@
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionProducts, "tax_category", "string", true, "The tax category, such as standard-taxable.");
         // default_sku_id holds the id of one row of ProductSkus, the entity built next from the
         // same answer.
-        AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionProducts, "default_sku_id", "string", true, "The SKU shown first.");
+        AddKeyReferencePropertyLocked(
+            globalState, options, sqlExecutionStep, objectDefinitionProducts,
+            "default_sku_id", true,
+            "The SKU shown first.",
+            "ProductSkus");
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionProducts, "cms_locale_id", "string", true, "The locale of the product.");
         // is_archived and is_draft are separate booleans, so a product's state is read from the
         // two of them together rather than from a single status column.
@@ -320,7 +351,11 @@
         // by EndpointKind.Product_Sku. This is how its description can say it comes from the same
         // answer; product_id links each SKU back to its product row.
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionProductSkus, "site_id", "string", false, "The site.");
-        AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionProductSkus, "product_id", "string", false, "The product.");
+        AddKeyReferencePropertyLocked(
+            globalState, options, sqlExecutionStep, objectDefinitionProductSkus,
+            "product_id", false,
+            "The product.",
+            "Products");
         // Only id is the key, not product_id together with id, so each SKU row is told apart by
         // its own id.
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionProductSkus, "id", "string", false, "The id of the SKU.");
@@ -394,14 +429,28 @@
         // EndpointKind.Order_Item. It passes null as the key name and the array order_id,
         // line_number instead, since a line has no id column of its own.
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionOrderLines, "site_id", "string", false, "The site.");
-        AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionOrderLines, "order_id", "string", false, "The order.");
+        // order_id is both the first part of the key of a line and the way back to its order.
+        AddKeyReferencePropertyLocked(
+            globalState, options, sqlExecutionStep, objectDefinitionOrderLines,
+            "order_id", false,
+            "The order.",
+            "Orders");
         // line_number counts from 1 within each order. For example, the third line of order a1b2c3
         // has the key (a1b2c3, 3); together with order_id it is one of the two columns here that
         // pass false.
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionOrderLines, "line_number", "int32", false, "The position of the line in the order, from 1.");
-        AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionOrderLines, "product_id", "string", true, "The product.");
+        // product_id and sku_id lead to the product and to the variant of it that was sold.
+        AddKeyReferencePropertyLocked(
+            globalState, options, sqlExecutionStep, objectDefinitionOrderLines,
+            "product_id", true,
+            "The product.",
+            "Products");
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionOrderLines, "product_name", "string", true, "The name of the product.");
-        AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionOrderLines, "sku_id", "string", true, "The SKU sold.");
+        AddKeyReferencePropertyLocked(
+            globalState, options, sqlExecutionStep, objectDefinitionOrderLines,
+            "sku_id", true,
+            "The SKU sold.",
+            "ProductSkus");
         AddOdataEntityPropertyLocked(globalState, options, sqlExecutionStep, objectDefinitionOrderLines, "sku_name", "string", true, "The name of the SKU.");
         // sku repeats the shop's own SKU code on the line, while sku_id refers to the id of a
         // ProductSkus row.
